In guided waves 0 to 3 of the floor 1 battle, the setup freezes every block except one type without checking that such a block is on the board. When there is none, every block loses drag and the finger, arrow and mask point at a meaningless spot, so the tutorial can leave the player with no legal move. In that situation the player should get a normal, free turn with no pointers showing. The four guided waves should also share one setup rather than four near-identical copies. Waves that do have their block must behave as they do today.

The guided part of _SetTutorialCondition runs when the battle waits for a drag and isShowHint is set. Waves 0 to 3 each walk towerBlocks, call DisableDrag and set FreezeMovement on every block that is not the wave's type, call EnableDrag on those that are, and remember the position of the last match in pos. Every block is then made Unconnectable, and the finger, arrow and mask are placed at pos.

The weak point is that the loop takes a match for granted. The comment above the method admits that pos stays zero if none matches, but nothing acts on it. With no match, the branch that calls EnableDrag never runs, so each block on the board ends up undraggable and frozen. The zero vector is then converted to GUI space and the pointers appear there, over no block in particular.

That is worse than a misplaced finger. The pointers go away and dragging comes back when a drag starts, and a drag cannot start when no block accepts one. Merging and movement come back on a single removal, which probably needs a drag first as well. I see no way for the player to get out of that state through the board itself.

The situation is easy to imagine. None of the four guided cases clears isShowHint, so the same setup runs again each time the same wave waits for a drag. If the player uses up the only Heal block in wave 2 and the wave is not over, the next wait looks for Heal again and may find none. Wave 3 depends on a Silver block, which presumably has to come out of earlier play, so it is exposed too.

Take wave 2 with a board of Water, Fire and Thunder. Today all three fail the Heal check, all three lose drag and are frozen, all three become Unconnectable, and the pointers sit at the converted zero vector. Under the new lines the presence check returns false, the pointers are hidden, the three blocks become Mergable with FreezeMovement cleared and drag enabled, and the case ends before the locking loop is reached.

Now take wave 0 with Water, Wind, Fire, Wind. Today the two Wind blocks keep drag, Water and Fire are frozen, and pos is the position of the fourth block because the loop overwrites it on each match. The new lines find a Wind block, fall through to the same loop, and give the same result, with the finger and arrow still getting a direction of 1.

The check has to come before the loop and not after it. Testing pos against zero afterwards would be shorter, but zero is a position a block could really have, and by then the whole board would already be locked and need undoing. A separate pass over towerBlocks that only asks whether a block of the type exists is clear and costs nothing that matters on a board of this size.

I also consider simply doing nothing when the block is missing. That is not enough, because an earlier wait may have left its mark: if the player dragged without removing anything, the other blocks are still frozen and Unconnectable from the previous setup. Skipping the setup would hand the player a board that can be dragged but barely responds. So the free turn has to release the board actively, which means both the merging and movement part and the drag part, and hide the pointers in case they are still up.

The merging and movement part already exists as the body of _SingleRemove. I move it under a name of its own, _ReleaseBlocks, and let the listener call it, so both paths restore the blocks in the same way. I keep EnableDrag out of that shared method on purpose: a single removal does not touch drag today, and it should not begin to. The loop that enables drag belongs to _FreeBoard alone.

The same omission is present four times, because the cases differ only in the block type and, for wave 3, in the direction. Adding the check to each copy would make the duplication worse and invite one of them to drift. I put the types and directions in two small arrays indexed by the wave number and let the four case labels share one body. Wind, Thunder, Heal and Silver keep their order, and the directions are 1, 1, 1 and -1, so wave 3 still points left.

I prefer this to a lookup that would replace the switch altogether. Wave 4 is a different kind of step and stays as its own case, and waves beyond it still match no label. The labels 0 to 3 also guarantee that the arrays are only read at indexes they have, so no bounds check is needed.

I leave isShowHint alone on the free turn. If a block of the wanted type drops in later during the same wave, the next wait guides the player to it as it would now. Clearing the flag would end the guidance for that wave after one unlucky board, which is more than the problem calls for. An empty board takes the free path as well, where there is simply nothing to release.

Outside this class little can notice. The conversation code only reads isTutorial, and the battle scene setup switches the three pointer objects off through their public fields; neither is affected, since those members keep their names and types. The comments do need care: the header and the method summary have to mention the free turn, and the summary that says FreezeMovement lasts until _SingleRemove has to name the shared release, because a wait without a matching block now clears it too.

A test should pin down both sides. For each of waves 0 to 3, a board without the wanted type must end with every block draggable, unfrozen and Mergable and all three pointers inactive, including when a previous wait had locked the board. With the type present, only those blocks may be dragged, all blocks must be Unconnectable, and the pointers must sit over the last match with direction 1, or -1 in wave 3. One more case should confirm that a single removal still restores merging and movement.

@@ -3,7 +3,8 @@
  * then zeroes one drop rate entry, queues a fixed block sequence into the drop handler's tip list,
  * and subscribes to battle and tower events. When a wave waits for a drag, waves 0 to 3 freeze
  * every block but one type, make all blocks unconnectable, and show a finger, arrow and mask over
- * the allowed block. Wave 4 instead fills every teammate's skill cooldown. Starting a drag hides
+ * the allowed block; if the board has no block of that type, the turn is left free instead.
+ * Wave 4 instead fills every teammate's skill cooldown. Starting a drag hides
  * the pointers and re-enables dragging, and a single removal restores merging and movement.
  * isShowHint gates the setup and is set again on every NextWaveEvent.
  */
@@ -39,6 +40,16 @@
     /// </summary>
     [HideInInspector]
     public bool isShowHint = false;
+
+    /// <summary>
+    /// The one block type that may be dragged in each of waves 0 to 3, indexed by wave.
+    /// </summary>
+    private static readonly BlockType[] _guidedTypes = { BlockType.Wind, BlockType.Thunder, BlockType.Heal, BlockType.Silver };
+
+    /// <summary>
+    /// The dir passed to the finger and arrow in each of waves 0 to 3, indexed by wave.
+    /// </summary>
+    private static readonly int[] _guidedDirs = { 1, 1, 1, -1 };
 
     #region Init
     public override void OnInit()
@@ -153,9 +164,9 @@
     }
 
     /// <summary>
-    /// For waves 0 to 3, blocks of other types lose drag and are frozen, while blocks of the chosen
-    /// type keep drag. pos ends as the position of the last matching block, or stays zero if none
-    /// matches. Later waves with no case do nothing.
+    /// For waves 0 to 3, blocks of other types lose drag and are frozen, while blocks of the wave's
+    /// guided type keep drag. pos ends as the position of the last matching block; if none matches,
+    /// the board is freed and no pointer is shown. Later waves with no case do nothing.
     /// </summary>
     private void _SetTutorialCondition()
     {
@@ -166,9 +177,20 @@
             switch (BattleController.GetInstance().CurrentWave)
             {
                 case 0:
+                case 1:
+                case 2:
+                case 3:
+                    int wave = BattleController.GetInstance().CurrentWave;
+                    BlockType guidedType = _guidedTypes[wave];
+                    if (!_HasBlock(guidedType))
+                    {
+                        // Locking the board now would leave the player nothing to drag.
+                        _FreeBoard();
+                        break;
+                    }
                     for (int i = 0; i < FSTowerController.GetInstance().towerBlocks.Count; i++)
                     {
-                        if (!FSTowerSettings.IsBlockType(FSTowerController.GetInstance().towerBlocks[i], BlockType.Wind))
+                        if (!FSTowerSettings.IsBlockType(FSTowerController.GetInstance().towerBlocks[i], guidedType))
                         {
                             FSTowerController.GetInstance().towerBlocks[i].DisableDrag();
                             FSTowerController.GetInstance().towerBlocks[i].FreezeMovement = true;
@@ -186,73 +208,10 @@
                     // The hint visuals live in the 2D GUI space, so the tower-space block position
                     // is converted before placing them.
                     pos = _TowerToBattle2D(pos);
-                    _ShowFinger(pos, 1);
-                    _ShowArrow(pos, 1);
-                    _ShowMask(pos);
-                    break;
-                case 1:
-                    for (int i = 0; i < FSTowerController.GetInstance().towerBlocks.Count; i++)
-                    {
-                        if (!FSTowerSettings.IsBlockType(FSTowerController.GetInstance().towerBlocks[i], BlockType.Thunder))
-                        {
-                            FSTowerController.GetInstance().towerBlocks[i].DisableDrag();
-                            FSTowerController.GetInstance().towerBlocks[i].FreezeMovement = true;
-                        }
-                        else
-                        {
-                            FSTowerController.GetInstance().towerBlocks[i].EnableDrag();
-                            pos = FSTowerController.GetInstance().towerBlocks[i].transform.position;
-                        }
-
-                        FSTowerController.GetInstance().blockOpHelper.MakeBrickMergable(FSTowerController.GetInstance().towerBlocks[i], MergableType.Unconnectable);
-                    }
-                    pos = _TowerToBattle2D(pos);
-                    _ShowFinger(pos, 1);
-                    _ShowArrow(pos, 1);
-                    _ShowMask(pos);
-                    break;
-                case 2:
-                    for (int i = 0; i < FSTowerController.GetInstance().towerBlocks.Count; i++)
-                    {
-                        if (!FSTowerSettings.IsBlockType(FSTowerController.GetInstance().towerBlocks[i], BlockType.Heal))
-                        {
-                            FSTowerController.GetInstance().towerBlocks[i].DisableDrag();
-                            FSTowerController.GetInstance().towerBlocks[i].FreezeMovement = true;
-                        }
-                        else
-                        {
-                            FSTowerController.GetInstance().towerBlocks[i].EnableDrag();
-                            pos = FSTowerController.GetInstance().towerBlocks[i].transform.position;
-                        }
-
-                        FSTowerController.GetInstance().blockOpHelper.MakeBrickMergable(FSTowerController.GetInstance().towerBlocks[i], MergableType.Unconnectable);
-                    }
-                    pos = _TowerToBattle2D(pos);
-                    _ShowFinger(pos, 1);
-                    _ShowArrow(pos, 1);
-                    _ShowMask(pos);
-                    break;
-                case 3:
-                    for (int i = 0; i < FSTowerController.GetInstance().towerBlocks.Count; i++)
-                    {
-                        if (!FSTowerSettings.IsBlockType(FSTowerController.GetInstance().towerBlocks[i], BlockType.Silver))
-                        {
-                            FSTowerController.GetInstance().towerBlocks[i].DisableDrag();
-                            FSTowerController.GetInstance().towerBlocks[i].FreezeMovement = true;
-                        }
-                        else
-                        {
-                            FSTowerController.GetInstance().towerBlocks[i].EnableDrag();
-                            pos = FSTowerController.GetInstance().towerBlocks[i].transform.position;
-                        }
-
-                        FSTowerController.GetInstance().blockOpHelper.MakeBrickMergable(FSTowerController.GetInstance().towerBlocks[i], MergableType.Unconnectable);
-                    }
-                    pos = _TowerToBattle2D(pos);
-                    // Wave 3 passes dir -1, so the finger moves left and the arrow is mirrored;
+                    // Wave 3 has dir -1, so the finger moves left and the arrow is mirrored;
                     // waves 0 to 2 use 1.
-                    _ShowFinger(pos, -1);
-                    _ShowArrow(pos, -1);
+                    _ShowFinger(pos, _guidedDirs[wave]);
+                    _ShowArrow(pos, _guidedDirs[wave]);
                     _ShowMask(pos);
                     break;
                 case 4:
@@ -288,6 +247,34 @@
         #endregion
     }
 
+    private bool _HasBlock(BlockType type)
+    {
+        for (int i = 0; i < FSTowerController.GetInstance().towerBlocks.Count; i++)
+        {
+            if (FSTowerSettings.IsBlockType(FSTowerController.GetInstance().towerBlocks[i], type))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the player a normal turn when a guided wave has no block to point at. An earlier wait
+    /// may have left blocks frozen and unconnectable, so they are released as well.
+    /// </summary>
+    private void _FreeBoard()
+    {
+        _HideFinger();
+        _HideArrow();
+        _HideMask();
+        _ReleaseBlocks();
+        for (int i = 0; i < FSTowerController.GetInstance().towerBlocks.Count; i++)
+        {
+            FSTowerController.GetInstance().towerBlocks[i].EnableDrag();
+        }
+    }
+
     /// <summary>
     /// On the first drag the finger, arrow and mask disappear together, and control is then
     /// unlocked.
@@ -303,7 +290,7 @@
     /// <summary>
     /// While fewer than three turns have been played, the round timer is force-ended. Drag is then
     /// enabled on every block, undoing DisableDrag from the wave setup; FreezeMovement stays set
-    /// until _SingleRemove.
+    /// until _ReleaseBlocks.
     /// </summary>
     private void _LockControlTime()
     {
@@ -381,10 +368,18 @@
 
     #region Listener
     /// <summary>
-    /// After any single removal, all blocks become Mergable again and every block's FreezeMovement
-    /// is cleared.
+    /// Any single removal ends the restrictions of the wave setup.
     /// </summary>
     private void _SingleRemove(object sender, SingleRemoveEventArgs e)
+    {
+        _ReleaseBlocks();
+    }
+
+    /// <summary>
+    /// All blocks become Mergable again and every block's FreezeMovement is cleared. Drag is left
+    /// as it is.
+    /// </summary>
+    private void _ReleaseBlocks()
     {
         FSTowerController.GetInstance().blockOpHelper.MakeBrickMergable(FSTowerController.GetInstance().towerBlocks, MergableType.Mergable);
         FSTowerController.GetInstance().towerBlocks.ForEach(delegate(FSTowerBlock b, int i)
